The photo zoom carousel always turns swiping back on once its layout is set up, so a screen that has turned swiping off cannot keep it off. Let a screen opt out of that automatic resume, including from XAML, with today's behaviour remaining the default.

SetupLayout awaits the resets of the next, previous and current pages and then calls EnableSwipe without any condition. As the header comment says, that means ChangeSwipeState is invoked with true. The Android renderer already calls DisableSwipe on this control, so swiping off is a state the program really uses. Any later layout setup overrides it, and the screen has no say in that.

I want a boolean on the control, ResumeSwipeOnLayout, that decides whether this last step happens. I make it a bindable property because the carousel is a Xamarin.Forms view, so a page can set it in XAML or bind it. Remembering the last value passed to ChangeSwipeState and replaying it would be the other route. However, the resume probably exists to undo a disable made while a photo is zoomed, and replaying would leave swiping stuck off in exactly that case. An explicit choice avoids guessing why swiping is off.

The default has to be true. With it, a swipe state of off before layout setup becomes on afterwards, exactly as now. With the property set to false, the same starting state gives no call to ChangeSwipeState from SetupLayout, so off stays off and on stays on. The page resets still run either way, since only the final step depends on the option. I read the property after the awaits, so the value at that moment counts.

A screen that opts out takes over the job of calling EnableSwipe itself, and setting the property back to true does not enable swiping until the next layout setup. The property summary should say who is responsible, and the header comment needs the exception too, because its present wording promises an unconditional resume. A test should assign a recording handler and pin down one true call after layout setup by default, and none when the option is false.

@@ -3,7 +3,8 @@
  * set up. After the base layout runs, the next, previous and current pages are each rebound to
  * their Photo. Each page's PinchAndPanContainer content is set back to zero translation and unit
  * scale, and its rotation is set from the photo's orientation. Swiping is then re-enabled by
- * invoking ChangeSwipeState with true, and nothing happens if no handler is assigned.
+ * invoking ChangeSwipeState with true, unless ResumeSwipeOnLayout is false. Nothing happens if
+ * no handler is assigned.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -31,6 +32,19 @@
         public SetSwipeState ChangeSwipeState;
         private ChoosePhotoPageViewModel _viewModel;
 
+        public static readonly BindableProperty ResumeSwipeOnLayoutProperty = BindableProperty.Create(
+            nameof(ResumeSwipeOnLayout), typeof(bool), typeof(PanCarouselViewForZoom), true);
+
+        /// <summary>
+        /// Whether swiping is turned back on each time the layout is set up. When false, the host
+        /// has to call EnableSwipe itself.
+        /// </summary>
+        public bool ResumeSwipeOnLayout
+        {
+            get => (bool)GetValue(ResumeSwipeOnLayoutProperty);
+            set => SetValue(ResumeSwipeOnLayoutProperty, value);
+        }
+
         public PanCarouselViewForZoom() : base()
         {
 
@@ -53,8 +67,11 @@
             await ResetPrevView();
             await ResetCurrentView();
             // This runs only after all three resets have been awaited, so swiping resumes once the
-            // pages are back at rest.
-            EnableSwipe();
+            // pages are back at rest. With ResumeSwipeOnLayout off, the swipe state is left alone.
+            if (ResumeSwipeOnLayout)
+            {
+                EnableSwipe();
+            }
         }
 
         /// <summary>
